A phone contact often has several e-mail addresses and phone numbers, but an invitation always goes to the first e-mail and to the mobile number, or the first number when there is no mobile. If that address is out of date, or the person would rather be reached at home or at work, nothing can be done about it. A potential customer should offer its usable e-mails and numbers to pick from, and send to the picked one as long as the invitee really has it. Without a pick, everything must behave as it does today, and serialized data must not change.

The class hands out exactly one e-mail and one phone number for an invitee. Email takes the first entry of the invitee's e-mail list, and PhoneNumber takes the first phone labelled Mobile, else the first phone of any label. Both are computed getters with no input besides the invitee, so whoever builds the invitation accepts whatever the order of the lists decides. The code that creates bets reads these two properties into the invitation, and that makes them the point where a choice has to take effect.

The data for a choice is already here. The code that builds potential customers from phone contacts adds phones and e-mails to the invitee one by one, so a contact with three numbers keeps all three. The missing part is a way to say which one is wanted. A caller could reorder or trim the invitee's lists to steer the result, but that destroys contact data to express a preference, and for phones it does not even work by order alone, because the Mobile label wins over position.

I therefore keep the invitee untouched and store the pick next to it, in PreferredEmail and PreferredPhoneNumber. Email and PhoneNumber consult them first and then fall back to the expressions they use now. Existing readers of those two properties need no change: they get the picked value when there is one and today's value otherwise. I make the picks properties instead of fields like Invitee, because a picker in the user interface will probably want to bind to them, and binding works on properties.

A pick also needs something to pick from, so EmailChoices and PhoneNumberChoices list what the invitee has. They drop blank entries and repeats, since neither makes a sensible row in a picker, and they return an empty list when there is no invitee, so a caller can enumerate or count without a special case. Both go through one small private helper, which keeps the rule for what counts as a choice in a single place.

For phones I put the mobile numbers first and leave the rest in their own order. PhoneNumber already prefers a mobile number, so a picker that highlights its first row then normally matches what would be used without a pick. LINQ's descending sort is stable, so two mobile numbers keep their relative order, and the leading one is the same one the present lookup finds, provided it is not blank.

The pick is honoured only while it is among the choices. I prefer checking at read time to checking in a setter, because the lists are filled entry by entry after the invitee is created, and Invitee is itself a public field that can be replaced. A setter check would depend on the order of those steps. With the check in the getter, a pick made early starts to count once its entry is added, and a pick left over from another invitee quietly gives way to the default instead of sending an invitation to the wrong person.

Take an invitee with the phones Home 111 and Mobile 222. PhoneNumber gives 222 at present, and there is no way to get 111. Under the new lines PhoneNumberChoices is 222 then 111, PhoneNumber is still 222 with no pick, and setting PreferredPhoneNumber to 111 makes it 111. Setting it to 999, which the invitee does not have, leaves 222. For an invitee with only Work 333, the result stays 333 until a mobile number is added or another added number is picked.

The unset case deserves care, because the pick is null by default. Blank values never enter the choices, so a null or empty pick can never match, and the getters go straight to the fallback. That fallback is deliberately not filtered: if the first e-mail happens to be blank, Email still returns it as it does today, so no existing result shifts. With no invitee at all, both choice lists are empty and both single values remain null.

Serialization must stay as it is, so all four new public members carry JsonIgnore like the members around them. The comments need mending too. The summaries for Email and PhoneNumber describe only the default rule, and the worked example inside PhoneNumber is true only when nothing is picked, so it has to say so.

Tests should pin the defaults first: no invitee, empty lists, a mobile behind another number, and no mobile at all. Next come a valid pick for each kind, a pick the invitee does not have, and a pick set before its entry is added. For the choices I would check mobile numbers leading, repeats collapsing and blanks disappearing. A last one should serialize a potential customer with both picks set and confirm that neither the picks nor the choices show up.

@@ -9,6 +9,7 @@
 	using DataObjects;
 	using Xamarin.Forms;
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.Linq;
 
     public enum PotentialCustomerType
@@ -26,6 +27,18 @@
 
         [JsonIgnore]
         public Invitee Invitee;
+
+        /// <summary>
+        /// The e-mail picked for the invitation; it counts only while it is one of EmailChoices.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredEmail { get; set; }
+
+        /// <summary>
+        /// The number picked for the invitation; it counts only while it is one of PhoneNumberChoices.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredPhoneNumber { get; set; }
 
         [JsonIgnore]
         public string FacebookImageUri
@@ -63,26 +76,57 @@
         }
 
         /// <summary>
-        /// The first e-mail of the invitee, which an invitation is sent to.
+        /// The e-mails an invitation can go to, without blanks and repeats; empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> EmailChoices
+        {
+            get { return ToChoices(this.Invitee?.Emails); }
+        }
+
+        /// <summary>
+        /// The e-mail which an invitation is sent to: the preferred one when the invitee has it,
+        /// else the invitee's first e-mail.
         /// </summary>
         [JsonIgnore]
         public string Email
         {
             // Null when there is no invitee or no e-mail list.
-            get { return this.Invitee?.Emails?.FirstOrDefault(); }
+            get { return this.EmailChoices.Contains(this.PreferredEmail) ? this.PreferredEmail : this.Invitee?.Emails?.FirstOrDefault(); }
         }
 
         /// <summary>
-        /// The invitee's mobile number, else the first number it has.
+        /// The numbers an invitation can go to, without blanks and repeats; empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> PhoneNumberChoices
+        {
+            get
+            {
+                // Mobile numbers come first, since PhoneNumber prefers them as well.
+                var phones = this.Invitee?.Phones?.OrderByDescending(p => p.Label == PhoneLabel.Mobile);
+
+                return ToChoices(phones?.Select(p => p.Value));
+            }
+        }
+
+        /// <summary>
+        /// The preferred number when the invitee has it, else the invitee's mobile number, else the
+        /// first number it has.
         /// </summary>
         [JsonIgnore]
         public string PhoneNumber
         {
             get
             {
+                if (this.PhoneNumberChoices.Contains(this.PreferredPhoneNumber))
+                {
+                    return this.PreferredPhoneNumber;
+                }
+
                 var phones = this.Invitee?.Phones;
-                // Example: phones [Home 111, Mobile 222] give 222, [Work 333] gives 333, and no
-                // invitee or an empty list gives null.
+                // Example without a preferred number: phones [Home 111, Mobile 222] give 222,
+                // [Work 333] gives 333, and no invitee or an empty list gives null.
                 return (phones?.FirstOrDefault(p => p.Label == PhoneLabel.Mobile) ?? phones?.FirstOrDefault())?.Value;
             }
         }
@@ -95,5 +139,15 @@
         {
             get { return this.PotentialCustomerType == PotentialCustomerType.Facebook ? SocialNetworkType.Facebook : (SocialNetworkType?)null; }
         }
+
+        private static IList<string> ToChoices(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+        }
     }
 }
